A tween can only run once. Anything that should pulse, blink or tick has to start a new tween from the completion callback, which loses the time past the end and leaves the caller's handle pointing at a finished tween. Let a tween repeat a set number of times or without end, either starting over or going back and forth. Callers should be able to hear about each pass, let the current pass be the last, and tie an endless tween to an object's lifetime. Completion is reported once, after the final pass. Tweens that don't ask to repeat must behave as now.

Step is where a tween lives and dies. It adds the frame time to elapsed, turns that into t between 0 and 1, writes the eased value, and returns true while t is below 1. The first time t reaches 1 it clears IsPlaying, invokes onComplete and the delegater, and returns false. Nothing in the state says how often the movement should run, so one pass is all there can be.

The workaround is to start another tween from the completion callback. That works, but badly. Clamping throws away whatever time lies past the end, so every restart begins at zero and a pulse slowly drifts against the clock. The new tween is also a new STweenState, so an STweenCK taken from the first one reports that it is not playing and its Stop does nothing. UITransition relies on exactly that pair of members, which tells me the handle has to stay good for the whole repetition.

So the repetition belongs inside the state. I keep a total number of passes, with 0 meaning no end, and the index of the pass under way. The total defaults to 1 and the index to 0, so a tween nobody configures still ends at the first t of 1.

The other route would be for the engine to build a fresh state per pass and swap it into the running list. I reject it because the caller already holds the old object, and its callbacks, easing and delegater would all have to be copied. Resetting elapsed on the same state is smaller and keeps identity for free.

For going back and forth I feed the easing 1 - t on every odd pass index instead of swapping the two ends. The ends sit inside the action, which knows about values and not about passes, and Apply already accepts any position. It also means the return trip retraces the same curve, so an ease that starts slowly arrives slowly on the way back. Taking one minus the eased value would give a different shape in each direction, which looks lopsided in a pulse.

Take a number going from 0 to 1 over one second, linear, with frames of 0.5. Today it writes 0.5, then 1, and completes on the second frame. With two passes back and forth it writes 0.5 and 1, reports one pass done, then writes 0.5 and 0, reports two, and only then completes. Without the repeat setting the new lines give the same 0.5, 1 and completion as now.

Overshoot matters too. With frames of 0.375 the third frame brings elapsed to 1.125. I still write the exact end value on that frame, since a flash that never quite reaches full strength is visible, and then keep the remainder of 0.125. The next frame therefore lands at 0.5, where a hand-made restart would be at 0.375.

A very long frame could span several passes. I could loop until the time is used up, but with a tiny duration and no end that becomes a huge number of iterations and callbacks in a single frame. I let at most one pass end per frame and take elapsed modulo the duration. The price is that a counted tween can finish later than its nominal length after a hitch, so the comment on the setting says so.

A duration of zero needs its own branch, because a modulo by zero yields NaN. Step already treats that case as t being 1, so each frame simply ends one pass and elapsed goes back to 0. A counted tween of zero length then finishes after as many frames as it has passes, and an endless one ticks every frame.

The per-pass callback receives the number of passes run so far and fires for the last pass too, ahead of completion. Three passes mean three calls, which is easier to reason about than two calls and a completion. With this, delayCall becomes a repeating timer without further work. The callback may stop the tween, so I check IsPlaying right after it, and only when such a callback exists; a tween without one goes on to completion through the same statements as before.

Stopping is where repetition could quietly go wrong. Stop(true) writes position 1, but a tween of two passes back and forth ends at position 0, and finishing early should leave the same value that finishing normally would. I derive it from the direction of the last pass. An endless tween has no last pass, so it takes its second value, matching what Stop(true) writes today. I also want a gentler way out: making the pass under way the final one, so a pulse ends smoothly and its completion callbacks still run. That goes on STweenCK as well, since that is what callers tend to keep.

Because the index only advances after the callback, asking for that gentle end from inside the pass callback ends the tween there and then, with no extra pass. For the same reason, changing the count mid-run never drops below the pass under way, which keeps the final direction consistent for Stop(true).

Endless tweens expose a lifetime gap that was mostly harmless before. Step ends a tween when its target is a destroyed Unity object, but value passes its setter as the target and delayCall passes null, so neither can ever match. For a single short pass that costs little; repeated without end, the tween would run on after its screen has gone. An optional owner, put through the same destroyed test, closes that. A plain null owner does not match the type test, so leaving it unset changes nothing. As with a destroyed target, the tween ends without callbacks.

Tests should pin the value sequence for both modes, the remainder carried across a pass end, one completion after the last pass with the pass counts before it, Stop(true) on even and odd counts, the gentle end called both from outside and from the callback, and a destroyed owner. A case that sets nothing should confirm the one-pass behaviour. Several comments speak of the tween reaching its end as though there were only one pass, so I reword those along with the code.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Receives the end of a tween (STweenState.SetDelegater).
+/// Receives the end of a tween, after the last pass of a repeating one (STweenState.SetDelegater).
 /// </summary>
 public interface ITweenComplete
 {
@@ -21,8 +21,20 @@
 }
 
 /// <summary>
+/// How a repeating tween goes from one pass to the next (STweenState.SetLoops).
+/// </summary>
+public enum STweenLoop
+{
+    /// <summary>Each pass starts over from the first value.</summary>
+    Restart,
+
+    /// <summary>Every second pass runs back to the first value, through the same easing in reverse.</summary>
+    PingPong,
+}
+
+/// <summary>
 /// The tween engine: each tween moves a value from one end to the other over its duration through its easing,
-/// writing it with its setter every frame, then calls its completion callbacks.
+/// writing it with its setter every frame, in one pass or several, then calls its completion callbacks.
 /// </summary>
 public static class STween
 {
@@ -58,7 +70,10 @@
     public static STweenState value(float from, float to, float duration, Action<float> setter)
         => Play<ActionFloatObject<Action<float>>, Action<float>, float>(setter, from, to, duration, (s, v) => s(v));
 
-    /// <summary>A tween that only waits: its completion callbacks run after <paramref name="delay"/> seconds.</summary>
+    /// <summary>
+    /// A tween that only waits: its completion callbacks run after <paramref name="delay"/> seconds.
+    /// Repeated (STweenState.SetLoops) it is a timer: every pass waits that long.
+    /// </summary>
     public static STweenState delayCall(float delay)
         => Play<ActionFloatObject<object>, object, float>(null, 0f, 1f, delay, (t, v) => { });
 
@@ -81,13 +96,18 @@
 }
 
 /// <summary>
-/// A running tween: its easing, its end and how to stop it.
+/// A running tween: its easing, its passes, its end and how to stop it.
 /// </summary>
 public class STweenState
 {
     readonly STweenAction action;
     readonly float duration;
-    float elapsed;
+    float elapsed; // within the pass under way
+    int loops = 1; // passes to run in all, 0 for no end
+    int pass; // index of the pass under way
+    STweenLoop loopMode = STweenLoop.Restart;
+    Action<int> onLoop;
+    UnityEngine.Object owner;
     Func<float, float> easing = SEasing.GetFunc(SEasingType.Linear);
     Action onComplete;
     ITweenComplete delegater;
@@ -107,37 +127,90 @@
         return this;
     }
 
-    /// <summary>Called when the tween reaches its end.</summary>
+    /// <summary>
+    /// Runs the tween <paramref name="count"/> times in all, or until it is stopped when the count is zero or less.
+    /// At most one pass ends per frame: the time past its end carries over to the next pass,
+    /// but whole passes that a long frame would cover are skipped and not counted.
+    /// </summary>
+    public STweenState SetLoops(int count, STweenLoop mode = STweenLoop.Restart)
+    {
+        loops = count > 0 ? Mathf.Max(count, pass + 1) : 0;
+        loopMode = mode;
+        return this;
+    }
+
+    /// <summary>Called at the end of every pass, the last one included, with the number of passes run so far.</summary>
+    public STweenState SetOnLoop(Action<int> action)
+    {
+        onLoop += action;
+        return this;
+    }
+
+    /// <summary>Called when the tween reaches the end of its last pass.</summary>
     public STweenState SetOnComplete(Action action)
     {
         onComplete += action;
         return this;
     }
 
-    /// <summary>Told when the tween reaches its end.</summary>
+    /// <summary>Told when the tween reaches the end of its last pass.</summary>
     public STweenState SetDelegater(ITweenComplete delegater)
     {
         this.delegater = delegater;
         return this;
     }
 
-    /// <summary>Stops the tween where it is, or at its end value when <paramref name="complete"/>; no completion callback runs.</summary>
+    /// <summary>
+    /// Ties the tween to <paramref name="owner"/>: once the owner is destroyed it ends where it is and no callback runs.
+    /// An endless tween whose target is not a Unity object needs this or a Stop, or it never ends.
+    /// </summary>
+    public STweenState SetOwner(UnityEngine.Object owner)
+    {
+        this.owner = owner;
+        return this;
+    }
+
+    /// <summary>
+    /// Stops the tween where it is, or at its end value when <paramref name="complete"/>; no completion callback runs.
+    /// The end value is the one its last pass would leave; an endless tween takes its second value.
+    /// </summary>
     public void Stop(bool complete)
     {
         if (!IsPlaying) return;
         IsPlaying = false;
-        if (complete) action.Apply(1f);
-    }
-
-    /// <summary>One frame: false once the tween has ended, was stopped or its Unity target was destroyed.</summary>
+        if (complete) action.Apply(loops > 0 && IsBackward(loops - 1) ? 0f : 1f);
+    }
+
+    /// <summary>Makes the pass under way the last one: the tween ends with it and its completion callbacks run.</summary>
+    public void EndLoop()
+    {
+        loops = pass + 1;
+    }
+
+    bool IsBackward(int index) => loopMode == STweenLoop.PingPong && index % 2 == 1;
+
+    static bool IsDestroyed(object target) => target is UnityEngine.Object o && !o;
+
+    /// <summary>One frame: false once the tween has ended, was stopped or its Unity target or owner was destroyed.</summary>
     internal bool Step(float deltaTime)
     {
         if (!IsPlaying) return false;
-        if (action.Target is UnityEngine.Object o && !o) return IsPlaying = false;
+        if (IsDestroyed(action.Target) || IsDestroyed(owner)) return IsPlaying = false;
         elapsed += deltaTime;
         float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
-        action.Apply(easing(t));
+        action.Apply(easing(IsBackward(pass) ? 1f - t : t));
         if (t < 1f) return true;
+        if (onLoop != null)
+        {
+            onLoop(pass + 1);
+            if (!IsPlaying) return false;
+        }
+        if (loops == 0 || pass + 1 < loops)
+        {
+            pass++;
+            elapsed = duration > 0f ? elapsed % duration : 0f;
+            return true;
+        }
         IsPlaying = false;
         onComplete?.Invoke();
         delegater?.OnTweenComplete(this);
@@ -159,4 +232,7 @@
     public bool IsPlaying => state != null && state.IsPlaying;
 
     public void Stop(bool complete) => state?.Stop(complete);
-}
+
+    /// <summary>Makes the pass under way the last one (STweenState.EndLoop).</summary>
+    public void EndLoop() => state?.EndLoop();
+}
